Whether an option group takes part in the case filters is decided by hand-written flag checks that repeat each other. In the common filter, every option is tested once in its group's condition, written partly as a negated conjunction, and again in a separate check over all twenty flags. If a future option is missed in that second check, a selected group is silently ignored. The conspicuities filter repeats its year-or-quality expression in two branches, and the general overview filter carries a group list nothing uses. Group selection should be stated once and readably, with all filters returning exactly what they return today.

The common filter decides whether an option group matters in two different places. First, each group has its own guard that puts its specification into listOfSpecification. Then, after the list is complete, AllAreFalse reads the same twenty flags again and chooses between two branches. The first branch returns the year and age test alone. The second builds the same year and age test and then appends everything in the list with And.

Those two branches do not really differ. When every flag is off, no guard has fired, so the list is empty and the loop in the second branch would run zero times. The result is the year and age test either way. AllAreFalse therefore adds no information that the list does not already hold, and the present comment above the branch says as much.

What it does add is a way to go wrong. Suppose someone adds an eighth risk option, passes it to the risk specification and extends the risk guard, but does not think of AllAreFalse. With only that option set, the guard adds the risk group to the list, AllAreFalse still returns true, and the first branch throws the list away. The user selects a risk category and gets every case in the year and age range, with nothing to show that the choice was ignored. The present twenty flags are all covered, so this is a trap for the next change and not a wrong result today.

The guards themselves are hard to read. The risk guard negates a conjunction of six negated flags and then joins NonDeterminable with Or from outside. The surgery guard does the same with three flags inside and RCEdueToPCA outside, and the local treatment guard has four inside and OtherLocalTherapy outside. By De Morgan each of these just means that any flag of the group is set, but a reader has to work that out every time, and it takes a four-line comment to explain the first one. A missing exclamation mark in there would be easy to overlook.

The conspicuities filter has a smaller form of the same problem. AllTreatmentsAreFalse asks the negative question, and the two branches then each spell out the year test joined by Or with the quality-of-results test. The only real difference is whether the treatment part follows. If the base expression ever changes, it has to change in both branches, or cases would be judged differently depending on whether a treatment flag is set.

I want one positive question, asked in one way: is any of these flags set. A small private helper, AnySelected, takes a params bool array and returns options.Any(option => option). System.Linq is already imported, and the flags are plain bool, since the present conditions negate them and combine them directly, so they can be passed as they are. The helper takes the place of AllTreatmentsAreFalse, because the conspicuities filter can ask the same question about its four treatment flags.

With that, the multi-flag guards in the common filter become a call that names the flags of the group. The risk guard lists seven, the observation guard two, the surgery guard four and the local treatment guard five. The systemic and other treatment groups have one flag each, and a plain if on that flag is already as clear as it gets, so I leave those alone.

The end of the common filter then loses its branch. It starts from the year and age test and appends whatever is in the list, in list order. I turn the index loop into a foreach while I am there, since the index serves only to fetch the element. AllAreFalse has no remaining use and goes away. It is private, so nothing outside the class can depend on it.

Take a filter with only LocalizedHighRisk set. Under the present lines the inner conjunction is false, its negation is true, and the risk specification goes into the list; AllAreFalse returns false, and the result is year And age And risk. Under the new lines AnySelected receives seven values of which one is true, the risk specification goes into the list, and the result is again year And age And risk. With no flag set, the present code takes the AllAreFalse branch and returns year And age, while the new code loops over an empty list and returns the same expression.

For the conspicuities filter, take CasesWithRadiotherapy alone. Today AllTreatmentsAreFalse returns false and the else branch gives (year Or quality) And (surgery Or radiotherapy Or other Or ASWS). The new code first builds year Or quality, finds one treatment flag set, and joins the same four-way Or with And. The grouping has to stay exactly that, so the base is completed as its own expression before And is applied to it. With no treatment flag set, the And step is skipped and year Or quality is returned, as now.

I considered going further and building each group's specification only when it is selected, which would put the constructor call and the guard side by side. That moves a lot of constructor calls with long positional flag lists, where a swapped argument would still compile, and it gains little. I also considered keeping AllAreFalse and merely rewriting it through the new helper, but that would keep the second list of twenty flags, which is the actual hazard. A loop over an empty list is the simplest thing that cannot disagree with the guards.

One small difference is that AnySelected evaluates all of its arguments, whereas the present conditions stop at the first flag that settles the answer. The filter properties are probably simple values, so reading a few more of them should have no effect. The params array costs one small allocation per call, and these calls happen once when the expression is assembled, not per row.

The general overview filter belongs to the same clean-up. It creates a listOfSpecification inside a region about not overwriting specifications, never adds to it, and then passes the indicator-year specification through a second variable before returning it. That leftover suggests option groups take part there when they do not. Returning indicatorYearSpecification directly says what happens. The header comment also names the two checks that disappear, so it has to describe the new rule instead.

Several filter services call GetCommonFilter, the Kaplan-Meier one twice to compare two filters, and two services share GetConspicuitiesFilter, so signatures and results must hold. A test should set each of the twenty flags on its own and check that a case failing that group is rejected, with particular attention to NonDeterminable, RCEdueToPCA and OtherLocalTherapy, which sit outside the negated part today. It should also check the all-off case, two groups together, and a conspicuities filter with one treatment flag where a case passes the year test but fails quality of results.

@@ -3,9 +3,10 @@
  * from the model's fields, then joins them with And and Or into one ISpecification that the caller
  * evaluates per row. GetConspicuitiesFilter and GetCommonFilter test CaseRow data,
  * GetGeneralOverviewFilter uses only the indicator-year range, and GetPatientMonitor1YearFilter
- * picks one date test for monitor rows. AllTreatmentsAreFalse and AllAreFalse decide whether any
- * optional group is selected, which changes the shape of the combined expression. The class holds
- * no state, and every call builds new specification objects.
+ * picks one date test for monitor rows. An optional group joins the combined expression only when
+ * at least one of its flags is set. Groups with several flags ask AnySelected, and the flags are
+ * named right where the group is joined in. The class holds no state, and every call builds new
+ * specification objects.
  */
 using OP.BusinessLayer.Model.Filter;
 using OP.BusinessLayer.Model.PatientMonitor1Year;
@@ -50,23 +51,24 @@
             ISpecification<CaseRow> casesWithASWSSpecification = new CasesWithASWSSpecification<CaseRow>(
               conspicuitiesFilter.CasesWithASWS);
 
-            ISpecification<CaseRow> conspicuitiesFilterSpecification = null;
+            // The base test always applies, whatever treatments are selected.
+            ISpecification<CaseRow> conspicuitiesFilterSpecification =
+                conspicIndicatorYearSpecification
+                .Or(qualityOfResultsSpecification);
+
             // With no treatment flag set, the treatment part is left out entirely instead of being
             // joined in.
-            if (AllTreatmentsAreFalse(conspicuitiesFilter))
-            {
+            if (AnySelected(
+                conspicuitiesFilter.SurgicallyTreatedCases,
+                conspicuitiesFilter.CasesWithRadiotherapy,
+                conspicuitiesFilter.CasesWithOtherTreatment,
+                conspicuitiesFilter.CasesWithASWS))
+            {
+                // The base is complete before And is applied, so the grouping is (year Or quality)
+                // And (surgery Or radiotherapy Or other Or ASWS). A case passing the year test and
+                // the radiotherapy test is kept even if it fails quality of results.
                 conspicuitiesFilterSpecification =
-                    conspicIndicatorYearSpecification
-                    .Or(qualityOfResultsSpecification);
-            }
-            else
-            {
-                // Method chaining fixes the grouping as (year Or quality) And (surgery Or
-                // radiotherapy Or other Or ASWS). A case passing the year test and the
-                // radiotherapy test is kept even if it fails quality of results.
-                conspicuitiesFilterSpecification =
-                    conspicIndicatorYearSpecification
-                    .Or(qualityOfResultsSpecification)
+                    conspicuitiesFilterSpecification
                     .And(
                     surgicallyTreatedCasesSpecification
                     .Or(casesWithRadioherapySpecification)
@@ -79,15 +81,12 @@
         }
 
         /// <summary>
-        /// True only when none of the four treatment flags is set.
-        /// </summary>
-        private static bool AllTreatmentsAreFalse(ConspicuityDeficiencyFilterModel conspicuitiesFilter)
-        {
-            if (!conspicuitiesFilter.SurgicallyTreatedCases &&
-                !conspicuitiesFilter.CasesWithRadiotherapy &&
-                !conspicuitiesFilter.CasesWithOtherTreatment &&
-                !conspicuitiesFilter.CasesWithASWS) return true;
-            else return false;
+        /// True when at least one of the given option flags is set. Callers pass all flags of one
+        /// option group, and the group takes part in the filter only when the answer is true.
+        /// </summary>
+        private static bool AnySelected(params bool[] options)
+        {
+            return options.Any(option => option);
         }
 
         /// <summary>
@@ -142,29 +141,45 @@
 
             #region Create a list of specifications in order not to overwrite (Or) the same specification
             List<ISpecification<CaseRow>> listOfSpecification = new List<ISpecification<CaseRow>>();
-            // The negated conjunction is true when any of the six risk flags is set, and with
-            // NonDeterminable the group is added when any of its seven flags is on. For example,
-            // LocalizedHighRisk alone makes the inner conjunction false and its negation true, so
-            // the risk specification is added.
-            if (!(!filter.LocalizedLowRisk && !filter.LocalizedAverageRisk && !filter.LocalizedHighRisk && !filter.LocallyAdvanced && !filter.AdvancedN1M0 && !filter.AdvancedN0M1) || filter.NonDeterminable)
+            // The risk group is added when any of its seven flags is on. For example,
+            // LocalizedHighRisk alone is enough to add the risk specification.
+            if (AnySelected(
+                filter.LocalizedLowRisk,
+                filter.LocalizedAverageRisk,
+                filter.LocalizedHighRisk,
+                filter.LocallyAdvanced,
+                filter.AdvancedN1M0,
+                filter.AdvancedN0M1,
+                filter.NonDeterminable))
             {
                 listOfSpecification.Add(riskCategorySpecification);
             }
 
             // The observation group is added when either of its two flags is set.
-            if (filter.ActiveSurveillance || filter.WatchfullWaiting)
+            if (AnySelected(
+                filter.ActiveSurveillance,
+                filter.WatchfullWaiting))
             {
                 listOfSpecification.Add(patientUnderObservationSpecification);
             }
 
             // Same pattern: the surgery group is added when any of its four flags is on.
-            if (!(!filter.RPEdueToPCA && !filter.RPE_with_Systematic_Treatment && !filter.IncidentalFindingsRZE) || filter.RCEdueToPCA)
+            if (AnySelected(
+                filter.RPEdueToPCA,
+                filter.RPE_with_Systematic_Treatment,
+                filter.IncidentalFindingsRZE,
+                filter.RCEdueToPCA))
             {
                 listOfSpecification.Add(surgeryCategorySpecification);
             }
 
             // The local treatment group is added when any of its five flags is on.
-            if (!(!filter.DefinitivePercutaneousRadiotherapy && !filter.DefinitivePercutaneousWithSystematicTreatment && !filter.LDRBrachythrapy && !filter.HDRBrachythrapy) || filter.OtherLocalTherapy)
+            if (AnySelected(
+                filter.DefinitivePercutaneousRadiotherapy,
+                filter.DefinitivePercutaneousWithSystematicTreatment,
+                filter.LDRBrachythrapy,
+                filter.HDRBrachythrapy,
+                filter.OtherLocalTherapy))
             {
                 listOfSpecification.Add(locallyTreatmentProstateSpecification);
             }
@@ -180,25 +195,19 @@
             }
             #endregion
 
-            ISpecification<CaseRow> kaplanMeierFilterSpecification = null;
-            // When every flag is off, no group was added to the list, so both branches give the
-            // year and age test alone.
-            if (AllAreFalse(filter))
-            {
-                kaplanMeierFilterSpecification = indicatorYearSpecification.And(ageAtDiagnosisSpecification);
-            }
-            else
-            {
-                kaplanMeierFilterSpecification = indicatorYearSpecification.And(ageAtDiagnosisSpecification);
-
-                // Groups are appended with And in list order. With LocalizedHighRisk and
-                // SystemicTreatment set, the result is year And age And risk And systemic, so a
-                // case must meet both groups.
-                for (int i = 0; i < listOfSpecification.Count(); i++)
-                {
-                    kaplanMeierFilterSpecification = kaplanMeierFilterSpecification.And(listOfSpecification[i]);
-                }
-            }
+            // When every flag is off, no group was added to the list, so the year and age test is
+            // returned alone.
+            ISpecification<CaseRow> kaplanMeierFilterSpecification =
+                indicatorYearSpecification.And(ageAtDiagnosisSpecification);
+
+            // Groups are appended with And in list order. With LocalizedHighRisk and
+            // SystemicTreatment set, the result is year And age And risk And systemic, so a
+            // case must meet both groups.
+            foreach (ISpecification<CaseRow> groupSpecification in listOfSpecification)
+            {
+                kaplanMeierFilterSpecification = kaplanMeierFilterSpecification.And(groupSpecification);
+            }
+
             return kaplanMeierFilterSpecification;
         }
 
@@ -211,59 +220,9 @@
                 filter.IndicatorYearStart,
                 filter.IndicatorYearEnd);
 
-
-            #region Create a list of specifications in order not to overwrite (Or) the same specification
-
-            List<ISpecification<CaseRow>> listOfSpecification = new List<ISpecification<CaseRow>>();
-      
-
-            #endregion
-
-            ISpecification<CaseRow> kaplanMeierFilterSpecification = null;
-
-            kaplanMeierFilterSpecification = indicatorYearSpecification;
-       
-            return kaplanMeierFilterSpecification;
-        }
-
-
-        /// <summary>
-        /// True only when all twenty option flags that GetCommonFilter reads to pick its groups are
-        /// off.
-        /// </summary>
-        private static bool AllAreFalse(FilterModel filter)
-        {
-            if (
-                    !filter.LocalizedLowRisk
-                    && !filter.LocalizedAverageRisk
-                    && !filter.LocalizedHighRisk
-                    && !filter.LocallyAdvanced
-                    && !filter.AdvancedN1M0
-                    && !filter.AdvancedN0M1
-                    && !filter.NonDeterminable
-
-
-                    && !filter.ActiveSurveillance
-                    && !filter.WatchfullWaiting
-
-                    && !filter.RPEdueToPCA
-                    && !filter.RPE_with_Systematic_Treatment
-                    && !filter.IncidentalFindingsRZE
-                    && !filter.RCEdueToPCA
-
-                    && !filter.DefinitivePercutaneousRadiotherapy
-                    && !filter.DefinitivePercutaneousWithSystematicTreatment
-                    && !filter.LDRBrachythrapy
-                    && !filter.HDRBrachythrapy
-                    && !filter.OtherLocalTherapy
-
-                    && !filter.SystemicTreatment
-
-                    && !filter.OtherTreatment
-                )
-                return true;
-            else return false;
-        }
+            return indicatorYearSpecification;
+        }
+
 
         /// <summary>
         /// Both date specifications are built, but at most one is returned. The post-survey range
